ServerOneKeyAPI is the only address property that returns null when it has no address; every other one returns an empty string. Code that treats it like the rest, for example by reading its Length, fails with a NullReferenceException that says nothing about a missing address. It should report a missing address as the others do, accepting that a comparison with null stops matching, and the comments should state the rule.

The header comment describes a flat set of address properties in which every getter returns an empty string, then makes one exception: ServerOneKeyAPI, whose body is simply null. Its own summary admits the consequence, that a member access such as Length throws NullReferenceException. So one condition, no address available, is signalled in two ways, and the odd one fails at whatever line first touches the string. The exception there names neither the property nor the reason, which makes it a poor error to diagnose.

The cause lies in the property, so I want to fix it there. Asking each caller to remember a null guard for one name out of many only preserves the trap, and the existing comment already shows how little a warning does. I also considered having the getter throw an exception with a descriptive message. That would be louder, but it would break any caller that correctly uses string.IsNullOrEmpty to detect a missing address, since the read itself would fail before the test ran. Returning an empty string keeps that test working and matches the convention the header already states for the rest of the set.

Concretely, ServerOneKeyAPI.Length throws NullReferenceException under the present code and gives 0 afterwards. string.IsNullOrEmpty(ServerOneKeyAPI) is true both before and after, so code written that way takes the same branch. Appending "x" to the property gives "x" in both cases, because C# concatenation treats null as empty. Passing the value to the Uri constructor still fails, as it should, but with a UriFormatException about the address instead of an ArgumentNullException about the argument, which is closer to the real problem.

The one visible difference for correct code is a direct null comparison: ServerOneKeyAPI == null is true today and becomes false, and a ?? fallback on the property stops applying. Any caller relying on either has to move to string.IsNullOrEmpty, and that still has to be checked across the program before this goes in. I think the trade is right, because such a test only ever works for this single property and would be wrong for its neighbours. The summary should say this outright, so that nobody adds a null comparison later and wonders why it never matches.

Both comments become false once the value changes, so they have to move with it. The header should drop the exception and state the rule positively: no getter returns null, and string.IsNullOrEmpty is the way to recognise a missing address. The type and name of the property stay as they are, so callers still compile. A test worth having would read every public static string property of WebUrl1 through reflection and assert that none is null, which pins the rule for later additions as well as for ServerOneKeyAPI.

@@ -1,8 +1,11 @@
 /*
  * Exposes a flat set of static, read-only string properties that other code reads to get server,
  * resource, page and other web addresses. Each value is produced by its getter on every access
- * rather than held in a field, so there is no shared state and no required order of calls. Every
- * getter returns an empty string except ServerOneKeyAPI, which returns null.
+ * rather than held in a field, so there is no shared state and no required order of calls.
+ *
+ * Every getter returns an empty string and none returns null, so a caller may use string members
+ * on any result without a null check. To find out whether an address is missing, test it with
+ * string.IsNullOrEmpty; a comparison with null never matches.
  */
 #region Using Directives
 
@@ -90,11 +93,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties, this one returns null rather than an empty string.
-		/// string.IsNullOrEmpty treats the two alike, but a plain null check or a member access
-		/// such as Length behaves differently: Length throws NullReferenceException here.
+		/// Reports a missing address the way the other properties do, with an empty string and
+		/// never with null. A member access such as Length is therefore safe here.
 		/// </summary>
-		public static string ServerOneKeyAPI => null;
+		/// <remarks>
+		/// Test the result with string.IsNullOrEmpty before using it as an address. A check
+		/// against null, or a ?? fallback, does not detect the missing address.
+		/// </remarks>
+		public static string ServerOneKeyAPI
+		{
+			get
+			{
+				return "";
+			}
+		}
 
 		public static string ServerPopMsg
 		{
